When the counter runs in its dense mode, reading the results costs far more than the data warrants. GetCountArray and GetEntryArray walk every possible cell, so a handful of distinct arrays in a table of 65,536 cells is as slow to read as a full one. GetEntryArray also creates several temporary objects for each array it unpacks. Code that fills a counter with a few rows and asks for the counts over and over pays this each time. Make both reads scale with what is stored, returning the same values in the same order, with Add and Remove staying cheap.

In dense mode the counts sit in arrayCache, which has 1 << totalBits cells. GetCountArray allocates a result of count elements and then runs i from 0 to arrayCache.Length, skipping every cell that is 0. GetEntryArray does the same walk. The cost therefore follows the width of the packed index and not the number of distinct arrays held. It does not even stop when the result is full: after the last positive cell is copied, the loop still reads all the zeros behind it.

With widths that add up to 16 there are 65,536 cells. If four distinct arrays have been added, the present loop makes 65,536 comparisons to produce four numbers. The exact test in the analysis code builds a HashCounter from a size list, adds rows and takes GetCountArray, and a test of that kind probably does so once per shuffled sample. In that pattern the scan easily outweighs the adds, because a sample contributes at most one distinct array per row.

GetEntryArray has a second cost. For each positive cell GetArray expands the packed index into an int array with one element per bit. Then, for every position, it builds a Subset and calls Functions.SubArray to cut out that position's bits, and folds them back into a number with ToInt32. For an index of p positions that is one bit array plus at least a Subset and a slice per position, all thrown away at once. The operation underneath is just a shift and a mask.

The cheapest remedy for the scan would be to leave the loop once cnt reaches count. That helps only when the positive cells happen to sit low in the table. Because the first element goes into the highest bits, a single array with a large first value lands near the top, and the walk is nearly as long as before. I want the gain to be independent of where the data falls.

Another option is a list of the indexes in use. It would make the read proportional to count, but the results come out in packed index order today, and I want to keep that. The list would have to be sorted on each read or kept sorted on each insert, and removing an index from it would mean a search. That moves cost into Add and Remove, which are at least as hot as the reads.

So I keep one bit per cell in a uint array called occupied, set while the cell's count is positive. Bit ind & 31 of word ind >> 5 stands for cell ind. A read then inspects whole words and skips 32 empty cells with one comparison. Order comes for free, since words and bits are visited upwards. The full 16-bit table needs 2,048 words, which is 8 KB beside the 256 KB that arrayCache already takes.

The bits have to change exactly where count changes in dense mode, and there are only a few such points. The indexer setter raises or lowers count after it has established that the cell crossed between zero and positive, so both branches there gain the matching bit operation. Add raises count only when oldval is 0, and Remove lowers it only when the remaining value is 0. An Add to a cell that already holds something does no additional work beyond the test it makes now.

The reading side goes through a small private method, NextOccupied, which returns the first occupied cell at or after a starting index. It shifts the first word right by start & 31 so that cells before start drop out, moves on through empty words, and then steps to the lowest set bit. Both readers loop count times and ask for the cell after the previous one. Since they never ask for more cells than count promises, the method needs no value for "none left", and nothing after the last positive cell is looked at.

Take occupied cells 5, 40 and 70 in the 65,536-cell table. The present loop reads every cell and emits the counts at 5, 40 and 70. With the new code, the call with start 0 finds bit 5 of word 0. The call with start 6 shifts word 0 down to nothing, goes to word 1 and finds bit 8, which is 40. The call with start 41 goes on to word 2 and finds bit 6, which is 70. Then cnt equals the result length and the loop ends after three words. The output is the same three counts in the same order.

For unpacking, take widths {2,3} and index 13. Today 13 becomes the bit array {1,0,1,1,0}, least significant first; the slice of length 2 at offset 3 is {1,0}, giving 1, and the slice of length 3 at offset 0 is {1,0,1}, giving 5. In the new GetArray, i2 starts at 5 and drops to 3, so (13 >> 3) & 3 is 1; then i2 drops to 0 and 13 & 7 is 5. The result is {1,5} both ways, and the only allocation left is the result itself. ToIntArray and ToInt32 are private and served only this step, so they go with it.

The borders deserve care. A cell at bit 31 followed by one at bit 0 of the next word works because start & 31 becomes 0 and the next word is read unshifted. When totalBits is below 5 the table is smaller than one word, so the word count is rounded up; with totalBits at 0 there is one cell and one word. A position of width 0 gets a mask of 0 and unpacks to 0. An empty counter has count 0, so NextOccupied is never called and the result is an empty array, as now.

Failure behaviour does not shift either. In Add, an index outside the table already throws when oldval is read from arrayCache, which is before the bit is touched, so a bad array cannot leave a stray bit behind. The frequency in each Entry is still the cell's count divided by totalCount as doubles. I read the count into a local once, because the present line fetches it from the array twice.

There is one case where the gain fades. In a table that is completely full, each cell costs a call and a shift where the plain loop has a compare and a copy, so GetCountArray may be slightly slower there. Every cell has to be copied in that situation anyway, and a table filled by real rows is likely to be sparse. The allocation of arrayCache when a counter is built is also untouched; it remains proportional to the table, and reducing it would be a different piece of work.

A test should pin the results against a simple reference: apply a random mix of Add, Remove and indexer assignments to a dense counter and to plain counts per packed index, then compare GetCountArray and GetEntryArray element by element, order included. It should contain cells 31 and 32 together, the highest cell alone, an array that is removed to zero and added again, a removal that leaves a positive rest, and an assignment of 0 to an absent array. Those cases cover each point where a bit and count must move together. A separate check with widths {2,3} should confirm that every index from 0 to 31 unpacks to an array that packs back to the same index.

@@ -25,6 +25,10 @@
 		int totalBits;
 		bool useArray;
 		int[] arrayCache;
+		// One bit per cell of arrayCache: bit (ind & 31) of word (ind >> 5) is set while the cell
+		// holds a positive count. It changes wherever count changes, so that reading the counts
+		// can skip 32 empty cells at a time.
+		uint[] occupied;
 		Hashtable hashCache;
 		int count;
 		int totalCount;
@@ -38,6 +42,8 @@
 			{
 				useArray = true;
 				arrayCache = new int[1 << totalBits]; // 2^totalBits
+				// Rounded up, since a small table does not fill a whole word.
+				occupied = new uint[(arrayCache.Length + 31) >> 5];
 			}
 			else
 			{
@@ -94,9 +100,15 @@
 					if ((val > 0) == (oldval > 0))
 						return;
 					if (val > 0 && oldval == 0)
+					{
 						count++;
+						occupied[ind >> 5] |= 1u << (ind & 31);
+					}
 					else
+					{
 						count--;
+						occupied[ind >> 5] &= ~(1u << (ind & 31));
+					}
 				}
 				else
 				{
@@ -170,7 +182,10 @@
 				int ind = GetIndex(iArray); 
 				int oldval = arrayCache[ind];
 				if (oldval == 0)
+				{
 					count++;
+					occupied[ind >> 5] |= 1u << (ind & 31);
+				}
 				arrayCache[ind] = times + oldval;
 			} 
 			else
@@ -210,6 +225,7 @@
 					count--;
 					totalCount -= oldval;
 					arrayCache[ind] = 0;
+					occupied[ind >> 5] &= ~(1u << (ind & 31));
 				}
 				else
 				{
@@ -251,31 +267,26 @@
 		#region GetArray
 		
 		/// <summary>
-		/// Bit i of iValue goes to position i, least significant bit first.
+		/// Returns the index of the first cell at or after start that holds a positive count. The
+		/// caller must know that there is one, which count tells.
 		/// </summary>
-		private int[] ToIntArray(int iValue, int length)
-		{
-			if (length > 32)
-				throw new Exception("Invalid int array - size larger than 32!");
-			int[] iArray = new int[length];
-			for(int i = 0; i < length; i ++)
-				iArray[i] = (iValue >> i) & 1;
-			return iArray;
-		}
-		/// <summary>
-		/// Inverse of ToIntArray: position 0 is the least significant bit.
-		/// </summary>
-		private int ToInt32(int[] iArray)
-		{
-			if (iArray.Length >= 32)
-				throw new Exception("Invalid int array - size larger than 32!");
-			int val = 0;
-			for(int i = iArray.Length-1; i >= 0; i --)
-			{
-				val <<= 1;
-				val += iArray[i] == 0 ? 0 : 1;
-			}
-			return val;
+		private int NextOccupied(int start)
+		{
+			int w = start >> 5;
+			int ind = start;
+			// Shifting drops the cells before start, so bit 0 stands for start itself.
+			uint word = occupied[w] >> (start & 31);
+			while (word == 0)
+			{
+				word = occupied[++w];
+				ind = w << 5;
+			}
+			while ((word & 1) == 0)
+			{
+				word >>= 1;
+				ind++;
+			}
+			return ind;
 		}
 		/// <summary>
 		/// Unpacks a dense-array index into its array, reversing GetIndex: i2 walks down from
@@ -285,14 +296,12 @@
 		private int[] GetArray(int aInt)
 		{
 			int[] iArray = new int[bits.Length];
-			int[] binList = ToIntArray(aInt, totalBits);
 			int i2 = totalBits;
 			for(int i = 0; i < bits.Length; i++)
 			{
 				int i1 = bits[i];
-				int[] temp = Functions.SubArray(binList, new Subset(i2 - i1, i1));
-				iArray[i] = ToInt32(temp);
 				i2 -= i1;
+				iArray[i] = (aInt >> i2) & ((1 << i1) - 1);
 			}
 			return iArray;
 		}
@@ -306,12 +315,11 @@
 				// The result is sized by count, which must equal the number of nonzero cells;
 				// order follows the packed index here and the Hashtable's enumeration order below.
 				int[] iArray = new int[count];
-				int cnt = 0;
-				for(int i = 0; i < arrayCache.Length; i++)
-				{
-					if (arrayCache[i] == 0)
-						continue;
-					iArray[cnt++] = arrayCache[i];
+				int ind = -1;
+				for(int cnt = 0; cnt < iArray.Length; cnt++)
+				{
+					ind = NextOccupied(ind + 1);
+					iArray[cnt] = arrayCache[ind];
 				}
 				return iArray;
 			}	
@@ -333,14 +341,13 @@
 			if (useArray)
 			{
 				Entry[] entries = new Entry[count];
-				int cnt = 0;
-				for(int i = 0; i < arrayCache.Length; i++)
-				{
-					if (arrayCache[i] == 0)
-						continue;
+				int ind = -1;
+				for(int cnt = 0; cnt < entries.Length; cnt++)
+				{
+					ind = NextOccupied(ind + 1);
+					int val = arrayCache[ind];
 					// Frequency is this count over totalCount, so 3 out of 12 gives 0.25.
-					Entry entry = new Entry(GetArray(i), arrayCache[i], ((double) arrayCache[i])/totalCount);
-					entries[cnt++] = entry;
+					entries[cnt] = new Entry(GetArray(ind), val, ((double) val)/totalCount);
 				}
 				return entries;
 			}
